Scale animations played by XScaleTween follow the game's time scale, both while waiting out the start delay and while scaling. A popup opened when the game is paused at time scale zero therefore never grows to its final size, and slow motion drags UI out. Let each component opt in to running its delay and animation in real time. Components that do not opt in must behave as today.

Play has two clocks to worry about. With a positive delay it schedules DoPlay through Invoke, which counts scaled game time. DoPlay then sets localScale to startValue and starts a DOScale tween with an ease and loops, but with no update setting, so under DOTween's usual defaults the tween also advances on scaled time. Nothing on the component can change either one. That is awkward for UI, because pause menus and dialogs are exactly what appears when Time.timeScale is zero.

Take a delay of 0.5, a duration of 1, no looping and a startValue of 0.8 on each axis. At time scale 0 the present Invoke never fires. With delay 0, DoPlay runs but the element stays at 0.8. At time scale 0.5 the wait takes one real second and the scaling two. With the new ignoreTimeScale on, all of these cases wait 0.5 seconds where a delay is set, then scale to endValue over one second, whatever the time scale is.

Making only the tween independent would be half a fix, since a delayed popup would still hang in Invoke. A coroutine with a real-time wait would work, but it adds a second pending thing to cancel. DOTween can hold the delay itself, so in this mode Play goes straight to DoPlay, which applies SetUpdate(true) and SetDelay to the tween. The waiting animation is then a tween on rm_transform, and the existing step in Play that clears earlier tweens covers it when Play is called again. The delay comes once before the first loop, as it does with Invoke.

The flag defaults to false, and in that case I do not call SetUpdate at all. Passing false explicitly would override a project-wide DOTween default, which would be a silent change for existing components. The Invoke route stays for them, including its dependence on the method name. To avoid four near-identical chains, DoPlay keeps the tween in a local, picks the curve or m_ease as before, then applies loops. Callers that add the component and only set playAutomatically get the same behaviour as now. One edge remains: switching the flag on while an Invoke is already pending makes DoPlay apply the delay a second time. The flag is meant to be set before playing, and calling Play again starts cleanly, so I accept that and say so in the field's comment.

Tests should set Time.timeScale to 0 and check that an opted-in tween reaches endValue, with and without a delay, and that it still sits at startValue during the delay. A second case should confirm that a component with the default setting does not advance at time scale 0. Both easing branches deserve a run, since they now share the loop and timing setup. The header comment describes the delay as going through Invoke, so it needs to mention the new route as well.

@@ -2,8 +2,8 @@
  * Plays a DOTween scale animation on this RectTransform from startValue to endValue, using either
  * the Ease setting or a custom curve, with optional delay and looping. Play first resets the
  * transform and kills running tweens. It then runs DoPlay immediately or after delay through
- * Invoke. Enabling the object auto-plays if configured, and disabling it snaps the scale to
- * endValue.
+ * Invoke; with ignoreTimeScale the tween itself holds the delay. Enabling the object auto-plays
+ * if configured, and disabling it snaps the scale to endValue.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +33,12 @@
 
 
         public float duration = 1f;
+
+        /// <summary>
+        /// Runs the delay and the animation in real time, so they also play while Time.timeScale
+        /// is 0. Set it before calling Play.
+        /// </summary>
+        public bool ignoreTimeScale;
 
         private RectTransform rm_transform;
 
@@ -81,7 +87,8 @@
             // stack animations.
             ResetEx();
 
-            if (delay > 0)
+            // Invoke counts scaled time, so with ignoreTimeScale DoPlay puts the delay on the tween.
+            if (delay > 0 && !ignoreTimeScale)
             {
                 // Invoke looks DoPlay up by name, so renaming the method breaks delayed playback.
                 Invoke("DoPlay", delay);
@@ -96,13 +103,24 @@
         {
 
             rm_transform.localScale = startValue;
+            Tweener tween = rm_transform.DOScale(endValue, duration);
             if (this.useCustomCurve)
             {
-                rm_transform.DOScale(endValue, duration).SetEase(animationCurve).SetLoops(loops, this.loopType);
+                tween.SetEase(animationCurve);
             }
             else
             {
-                rm_transform.DOScale(endValue, duration).SetEase(m_ease).SetLoops(loops, this.loopType);
+                tween.SetEase(m_ease);
+            }
+            tween.SetLoops(loops, this.loopType);
+
+            if (ignoreTimeScale)
+            {
+                tween.SetUpdate(true);
+                if (delay > 0)
+                {
+                    tween.SetDelay(delay);
+                }
             }
         }
 
